Parameterised Adjust events reach the native side without any of their parameters: whatever dictionary the caller supplies, the event arrives bare, so its reports cannot be broken down. Send the caller's parameters with the event. Also let the game set common parameters once, to go with every parameterised event, with an event's own value winning for the same key. Plain events stay as they are.

AdjustTrackEventParam takes a dictionary but never reads it. It creates keyStringArray and valueStringArray, puts nothing in either, and passes both to adjustEventParam. With "level" = "3" and "mode" = "hard", the native method gets the right event name and two empty arrays. Nothing fails, so the loss is silent. With the new lines the same call sends "level", "mode" in one array and "3", "hard" in the other. The native side probably pairs them by index, which is what two parallel arrays suggest, but that should be checked in the Java method.

Copying the dictionary into the lists would cure the loss alone. Values that belong on every such event would still have to be added at each call site, where one is easily forgotten. This method is the one point where the arrays are built, so I keep a small dictionary of common parameters in the class, with a public setter, and combine it with the event's own parameters here. If the common set holds "channel" = "a" and the event brings "level" = "3", both pairs go out. If the event also brings "channel" = "b", then "b" is sent for that event and "a" remains in place for the next one, because I combine into a fresh dictionary and touch neither the stored set nor the caller's.

Null needs care, since today any dictionary is harmless for the simple reason that it is ignored. A null dictionary currently results in two empty arrays and must not start throwing, so it just means no parameters of its own; with no common ones set, the native call is the same as now. A null value inside the dictionary could cause trouble when the string array is converted for Java, so I leave such pairs out. That one rule, applied after combining, also provides a way to switch things off: setting a common parameter to null stops it being sent, and a null in the event's dictionary drops the common one for that event only. An empty string is still a value and is sent.

AdjustTrackEvent stays untouched. It calls adjustEvent with only a name, and AdjustSdk uses it that way. Moving it to the parameterised call whenever common values exist would change which native method plain events go through, so the setter's comment says that only parameterised events carry them. The header comment calls the advertising ID the only value cached, which would mislead once the class also holds these parameters, so I reword it.

A test should capture the arguments of adjustEventParam, probably through a fake activity. It should pin that keys and values line up, that the event's value wins, that a later event gets the common value back, that null values are omitted, and that a null dictionary with nothing common set still yields two empty arrays.

@@ -5,7 +5,7 @@
  * getters for ad, analytics and A/B-test settings forward to private Android helpers. Vibration
  * calls check a game setting or flag first, and the purchase call checks
  * GameGlobalData.GoogleSkuIdDic and logs analytics before calling native code. The advertising ID
- * is the only value cached.
+ * is the only value cached from Java; common Adjust event parameters set by callers are held too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,11 @@
         /// </summary>
         private string _gaidTemp = string.Empty;
 
+        /// <summary>
+        /// Parameters sent with every AdjustTrackEventParam call.
+        /// </summary>
+        private readonly Dictionary<string, string> _adjustCommonParams = new Dictionary<string, string>();
+
         public string[] GetAdParam()
         {
             return GetAdParamAndroid();
@@ -207,10 +212,37 @@
             currentActivity.Call("adjustEvent", eventName);
         }
 
+        /// <summary>
+        /// Sets a parameter that goes with every later AdjustTrackEventParam call; a null value
+        /// stops it being sent. Events from AdjustTrackEvent do not carry it.
+        /// </summary>
+        public void SetAdjustCommonParam(string key, string value)
+        {
+            _adjustCommonParams[key] = value;
+        }
+
         public void AdjustTrackEventParam(string eventName, Dictionary<string, string> dic)
         {
+            // The event's own value wins over a common one with the same key.
+            var merged = new Dictionary<string, string>(_adjustCommonParams);
+            if (dic != null)
+            {
+                foreach (var pair in dic)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
             List<string> keyStringArray = new List<string>();
             List<string> valueStringArray = new List<string>();
+            foreach (var pair in merged)
+            {
+                // A null value means the parameter is left out.
+                if (pair.Value != null)
+                {
+                    keyStringArray.Add(pair.Key);
+                    valueStringArray.Add(pair.Value);
+                }
+            }
             var currentActivity = GetMainActivity();
             currentActivity.Call("adjustEventParam", eventName, keyStringArray.ToArray(), valueStringArray.ToArray());
         }
